When a test that drives the game gets stuck, the driver reports almost nothing. A failed wait says only "not reached; game state X". It does not say how many frames ran, which states the game passed through, or which keys were pressed and when. A failed pause check shows only the expected and actual state. Tests also cannot ask how long a wait took or whether a state was ever reached on the way.

The driver should keep a frame-stamped record of state changes and key presses. It should put that record in its failure messages and let tests query it.

The driver runs the real game one frame per call. Tests steer it by holding and releasing keys in the `held` set, and they wait for things with `RunUntil`. That method runs frames until a condition holds or `maxFrames` (20000 by default) is used up. It then asserts with the message "not reached; game state " plus the current state. That is all a failing test learns. For a chain like `StartSkirmish` this is a problem. It goes through the start screen, the main menu, two button presses with waits and the skirmish screen, so a message naming only the final state says little about which step went wrong.

Take a missed Enter on the start screen as an example. Today `StartToMainMenu` fails in its second `RunUntil` after 20000 frames with "not reached; game state StartScreen". That message cannot tell apart three cases: the key never reached the game, it was released too early, or the state flickered through `MainMenu` and came back. The key events and the state sequence would settle it at once. Neither is kept anywhere.

The fix is a timeline that the driver already has every hook for. Each frame goes through the private `Frame()`. After `Game.RunOneFrame()` and the UI-thread work, I count the frame in a new `framesRun` field and read `State`. If the state differs from the last one seen, I add it to a `states` list and write a timeline entry "frame N: State". Each key change goes through `Hold(Keys, bool)`, including those from `Press` and from the many-key `Hold(int, params Keys[])`. There I write "frame N: Key down" or "frame N: Key up". Here N is the number of frames run before the change. I only write the entry when the set really changes, and I use the bool results of `HashSet.Add` and `Remove` for that. This keeps `held` updated exactly as today, and holding an already-held key adds no noise.

Reading `State` once per frame inside `Frame()` is safe. `RunUntil` already evaluates conditions that read `State` after every frame, and `gameState` is probably an enum, so `ToString()` cannot fail. I only read it after a frame has run, never in the constructor, because the game is not yet initialised there. That is why the list starts empty and the first entry comes after the first frame.

With the timeline in place, the missed-Enter case reads differently. Say the start screen is first reached at frame 37. The timeline then holds "frame 37: StartScreen", "frame 37: Enter down" and "frame 39: Enter up", and no later state. The new message reads "not reached; game state StartScreen after 20000 frames", followed by those lines. That is enough to see that the press happened and the game ignored it. If the game had gone to MainMenu and back, both changes would show with their frames.

A long run can pile up many entries: every press adds two, and every state change adds one. So `Timeline` takes a count, 40 by default. It returns only the last that many lines, led by "... K earlier" when it drops some, and joins them with newlines. The tail is almost always what explains a failure. The count is a parameter, so a test that wants everything can pass a larger number.

`RunUntil` now keeps the frame count at its start and returns the number of frames it ran. That is 0 when the condition already holds. The return type changes from void to int. Every existing caller uses it as a statement, including the map test's wait for "StartScreen", so nothing breaks. Tests gain a way to bound how long something takes, for example that a menu opens within some number of frames. The message keeps its old opening, "not reached; game state X", and adds the frame count and the timeline.

Next to it I add `RunUntilState(string, int)`, which waits for a named state and returns the frames taken. `StartToMainMenu` and `StartSkirmish` use it in place of their inline lambdas. This changes nothing about what they wait for or how long; they just read more directly. I considered leaving the lambdas alone. However, the named-state wait is the most common case, and tests benefit from calling it directly.

For queries I add three public members. `FramesRun` gives the total frame count. `States` gives the ordered list of states reached, read-only through `AsReadOnly()` so tests cannot change the record. `Visited(state)` answers whether a state was ever reached. A state the game comes back to shows up again in `States`, since a new entry is added whenever the state differs from the previous one. This lets a test check the path as well as the end point, for example that a skirmish start passed through the main menu. I type `States` as `IList<string>` to avoid a new using for the object-model namespace; `AsReadOnly` still returns a read-only collection.

`Pause` asserts with `Assert.Equal("InGameMenu", State)`, and that overload takes no message. I replace it with `Assert.True(State == "InGameMenu", ...)`. The condition is the same, so the check is no looser. The message names the state found and adds the timeline. A failed pause then shows whether Enter reached the game and what state the game was in when it arrived.

I thought about logging every frame's state instead of only changes. That would flood the timeline with hundreds of identical lines during the 90-frame menu animations and the 120-frame waits after presses. The useful signal would then fall outside the last 40 entries. Logging changes keeps the record short and ties each key event to the state around it.

The new state lives in instance fields of the driver, so each `GameDriver` starts with an empty timeline and a zero frame count. That matches how the constructor already resets `Game.TickCount` and `Button.TransferFocusTime` so each game starts as in a new process. A second driver on the folder of an earlier one does not carry over the first one's record. `Dispose` needs no change. The class summary gains a sentence about the timeline, so it still describes what the driver does.

A test of the driver itself should pin down several things. After `StartToMainMenu`, `Visited("StartScreen")` and `Visited("MainMenu")` are true, and `States` lists StartScreen before MainMenu. `FramesRun` is at least the frames the helper ran. `RunUntil` returns 0 when its condition already holds. The timeline for a `Press` shows a down entry and an up entry two frames apart.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Runs the real Game as Program.cs does, one frame a call, with the keyboard stand-in of the
-    /// controller pressed by the test and the storage stand-in in a fresh temporary folder.
+    /// controller pressed by the test and the storage stand-in in a fresh temporary folder. It keeps
+    /// a timeline of the states the frames reached and the keys pressed, for failure messages.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
         private readonly HashSet<Keys> held = new HashSet<Keys>();
+
+        // State changes and key presses, each stamped with the frames run before it.
+        private readonly List<string> timeline = new List<string>();
+        private readonly List<string> states = new List<string>();
+        private int framesRun;
 
         // The work that loader threads hand to the main thread, which MonoGame's own run loop
         // does after each frame.
@@ -71,6 +77,39 @@
             get { return Field("gameState").ToString(); }
         }
 
+        /// <summary>
+        /// The frames run since the game was made.
+        /// </summary>
+        public int FramesRun
+        {
+            get { return framesRun; }
+        }
+
+        /// <summary>
+        /// Each game state in the order the frames reached it, again if the game came back to it.
+        /// </summary>
+        public IList<string> States
+        {
+            get { return states.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether any frame so far ended in the state.
+        /// </summary>
+        public bool Visited(string state)
+        {
+            return states.Contains(state);
+        }
+
+        /// <summary>
+        /// The last entries of the timeline, one a line with its frame.
+        /// </summary>
+        public string Timeline(int last = 40)
+        {
+            int first = Math.Max(0, timeline.Count - last);
+            return (first > 0 ? "... " + first + " earlier\n" : "") + string.Join("\n", timeline.GetRange(first, timeline.Count - first));
+        }
+
         public object Field(string name)
         {
             return typeof(Game).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(Game);
@@ -88,6 +127,18 @@
         {
             Game.RunOneFrame();
             runUiThreadWork.Invoke(null, null);
+            framesRun++;
+            string state = State;
+            if (states.Count == 0 || states[states.Count - 1] != state)
+            {
+                states.Add(state);
+                Note(state);
+            }
+        }
+
+        private void Note(string entry)
+        {
+            timeline.Add("frame " + framesRun + ": " + entry);
         }
 
         /// <summary>
@@ -101,18 +152,34 @@
             return pixels;
         }
 
-        public void RunUntil(Func<bool> condition, int maxFrames = 20000)
-        {
+        /// <summary>
+        /// Runs frames until the condition holds; returns the frames that took.
+        /// </summary>
+        public int RunUntil(Func<bool> condition, int maxFrames = 20000)
+        {
+            int start = framesRun;
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
                 Frame();
             }
-            Assert.True(condition(), "not reached; game state " + State);
+            Assert.True(condition(), "not reached; game state " + State + " after " + (framesRun - start) + " frames\n" + Timeline());
+            return framesRun - start;
+        }
+
+        /// <summary>
+        /// Runs frames until the game is in the named state; returns the frames that took.
+        /// </summary>
+        public int RunUntilState(string state, int maxFrames = 20000)
+        {
+            return RunUntil(() => State == state, maxFrames);
         }
 
         public void Hold(Keys key, bool down)
         {
-            if (down) held.Add(key); else held.Remove(key);
+            if (down ? held.Add(key) : held.Remove(key))
+            {
+                Note(key + (down ? " down" : " up"));
+            }
         }
 
         /// <summary>
@@ -131,9 +198,9 @@
         /// </summary>
         public void StartToMainMenu()
         {
-            RunUntil(() => State == "StartScreen");
+            RunUntilState("StartScreen");
             Press(Keys.Enter);
-            RunUntil(() => State == "MainMenu");
+            RunUntilState("MainMenu");
             // The menu's opening animation.
             Frames(90);
         }
@@ -147,7 +214,7 @@
             Press(Keys.Down);
             Press(Keys.Space, 120);
             Press(Keys.Space);
-            RunUntil(() => State == "InGame");
+            RunUntilState("InGame");
         }
 
         /// <summary>
@@ -157,7 +224,7 @@
         public void Pause()
         {
             Press(Keys.Enter);
-            Assert.Equal("InGameMenu", State);
+            Assert.True(State == "InGameMenu", "pause menu not opened; game state " + State + "\n" + Timeline());
             Frames(90);
         }
 
